In ESendCodes, many request codes from 190 upward get their number only from their position, with at most a trailing comment recording it, while neighbouring codes are fixed explicitly. Adding or removing one member there silently renumbers those after it and can land one code on a number another already holds. Since the other end probably recognises requests by number, that would break them without a compile error. Every code from 190 up should keep its present number whatever happens around it, and the comments should say so. No value may change, and codes below 190 stay as they are.

The enum hands out its numbers in two ways. Some members state a value, such as ESC_SAVE_EXAM_SUCCESS_UNIT = 217, ESC_GET_STORE_SLOT=300 and ESC_NEWCREATEACCOUNT = 800. Others take the previous member's value plus one, and the number beside them is only a comment. The summary says as much: the trailing comments record values and have to be kept in step by hand. From ESC_USE_SUMMON up to ESC_SEARCH_COST nothing but position decides the value.

The values are right today. ESC_USE_SUMMON is 190, ESC_COUPONVOUCHER is 198, ESC_SEARCH_COST is 216, and the explicit 217 that follows fits exactly. So there is no wrong number to correct. The fault is that the correctness depends on nobody ever touching the list in the middle, and nothing in the language objects when somebody does.

A concrete case shows how it goes wrong. Suppose someone puts a new unnumbered member straight after ESC_COUPON_LOAD. Under the present lines it takes 192, ESC_bigtalismanCount_ADD moves to 193, and the other members down to ESC_SEARCH_COST each move by one. ESC_SEARCH_COST ends up at 217, which ESC_SAVE_EXAM_SUCCESS_UNIT already holds. C# allows two enum names with one value, so the build stays quiet while twenty-five codes have shifted and one of them has become indistinguishable from ESC_SAVE_EXAM_SUCCESS_UNIT.

The type is named for codes that are sent, so I take it that the number, not the name, is what probably reaches the other side. If that holds, a shifted code means a request handled as a different one, for instance a load treated as a save. How each code is transmitted still has to be checked where it is used, but the fix is the right one either way, because it changes no number.

What I want is for each code from 190 upward to state its own value. That gives ESC_USE_SUMMON = 190, then 191 and so on through ESC_SEARCH_COST = 216. With the same new member after ESC_COUPON_LOAD, given an unused number such as 304, ESC_bigtalismanCount_ADD stays 192 and ESC_SEARCH_COST stays 216. The newcomer affects only itself.

The smaller blocks have the same weakness. ESC_STOREBUYSLOT, ESC_GET_CHALLENG_SLOT and ESC_STOREBUYCHALLENG are 301 to 303 only because they follow ESC_GET_STORE_SLOT=300. A member placed after the 300 makes them 302, 303 and 304 today, and a second one pushes ESC_STOREBUYCHALLENG onto 305, where ESC_GET_STORE_INVENTORY sits. With their own numbers they stay at 301, 302 and 303 in both cases. ESC_CHALLANGEUNITINV_LOAD at 236 and ESC_STOREBUYINVENTORY at 306 get the same treatment.

Removal is the other direction. If ESC_GET_CHALLENGER_LIST_EX is ever retired, ESC_SAVE_CHALLENGE_START drops from 353 to 352 under the present lines and takes over the number of the retired request. That is arguably worse than a gap, since an older peer would probably still accept 352 and do the wrong thing. Stating 351, 352 and 353 leaves a harmless hole instead. ESC_NEWLOGIN and ESC_GETSERVERTIME after the 800 are the same pattern with two members.

I consider adding only an anchor here and there, for example a value on ESC_SALARY_RATIO alone. That limits how far a shift travels, but the members between two anchors still move, and the last of them runs into the next anchor. The explicit 217 is exactly such an anchor, and the example above shows that it turns a shift into a collision rather than preventing it. A number on every member is the only form that holds each one still.

A number on every member does not rule out duplicates altogether. Somebody who leaves out the value after ESC_COUPON_LOAD gets 192 again, the same as ESC_bigtalismanCount_ADD, and the compiler still accepts it. The difference is that no existing code moves and only the new name is wrong, which its author meets the first time it is used. The summary should therefore tell people to pick an unused number and say why leaving it out is risky.

I stop at 190 on purpose. The codes just before it, such as ESC_STAGEINFO_LOAD at 188 and ESC_DUNGEONINFO_LOAD at 189, belong to the run counted from ESC_CREATEACCOUNT = 1, and numbering that run as well would be a much larger change to review number by number. The upper part is where explicit blocks and counted members mix, and new codes are probably added there. The cost is that an unnumbered insertion below 190 still shifts that run and pushes ESC_DUNGEONINFO_LOAD onto 190, so the summary has to keep its warning for the lower range.

Several comments lose their truth with this and must follow. The summary uses ESC_STOREBUYSLOT as its example of a counted member, and the note above ESC_SALARY_RATIO calls three members still implicit. The remark at 217 about agreeing with implicit counting no longer explains anything once its neighbour states 216. The notes at 350 and 801 describe members that count on from an explicit value, so they should simply state which numbers are held.

The trailing comments need some care. Where one only repeats the number, as with 193 or 306, it becomes redundant and can go. Where it carries more, it stays: ESC_GET_STORE_KEY keeps its SK, ESC_MACHINE_ESSENCE_RATIO keeps COUPONTIMERESSENCE, and the Korean remarks on the challenge codes remain word for word. I also leave the order and the spelling of every member alone, odd spellings included, since other code refers to them by name.

For callers nothing should be noticeable. Every name keeps the value it has now, so casts, comparisons and switches over the type give the same results. The team enum, whose TT_TEAM1 the battle setup passes to a guardian and the guardian manager compares against, is a separate type that I do not touch. The real risk is a slip of my own while typing the numbers, so each one has to be checked against the position it replaces.

A test should pin that down with literals. It casts each of the thirty-seven affected codes to int and compares it with its expected number, covering the ends of each run in particular: 190, 216, 236, 301, 303, 306, 351, 353, 801 and 802. A second check compares the count of distinct values in the enum with the count of its names, which catches the one mistake the compiler lets through. Both should hold before the change as well as after it, which is the point.

@@ -182,9 +182,13 @@
 }
 
 /// <summary>
-/// Mixes implicit and explicit numbering, and the trailing number comments only record values, so
-/// they have to be kept in step by hand when members move. Each explicit assignment restarts the
-/// count, for example ESC_GET_STORE_SLOT = 300 makes ESC_STOREBUYSLOT 301.
+/// Codes below 190 count up from ESC_CREATEACCOUNT = 1, and their trailing number comments only
+/// record values, so they have to be kept in step by hand when members move. An unnumbered member
+/// added there shifts the codes after it and pushes ESC_DUNGEONINFO_LOAD onto 190.
+/// From ESC_USE_SUMMON = 190 on, every code states its own number, so adding, moving or removing a
+/// member there leaves the others unchanged. Give a new code in that range a number no other
+/// member holds: left without one it takes the previous member's value plus one, and the compiler
+/// accepts a duplicate.
 /// </summary>
 public enum ESendCodes
 {
@@ -408,44 +412,36 @@
    	ESC_STAGEINFO_LOAD,			//188
    	ESC_DUNGEONINFO_LOAD,		//189
 
-	ESC_USE_SUMMON,				//190
-   	ESC_COUPON_LOAD,			//191
-
-	ESC_bigtalismanCount_ADD,	//192
-	ESC_KnightSupportCount_ADD, //193
-	ESC_HeroSupportCount_ADD,   //194
-
-	ESC_bigtalismanCount_USE,   //195
-	ESC_KnightSupportCount_USE, //196
-	ESC_HeroSupportCount_USE,   //197
-
-	ESC_COUPONVOUCHER,		        //198
-	/// <summary>
-	/// Still implicit: ESC_SALARY_RATIO is 199, ESC_EXAM_RATIO 200 and ESC_WORK_PRICE 201, which
-	/// leads to the 202 noted on the next line.
-	/// </summary>
-	ESC_SALARY_RATIO,			//COUPONESSENCE
-	ESC_EXAM_RATIO,				//COUPONTIMER
-	ESC_WORK_PRICE,				//COUPONSALARY
-    ESC_MACHINE_ESSENCE_RATIO,   //202 COUPONTIMERESSENCE
-	ESC_SEARCH_PRICE_LOAD,         //KEY,
-	ESC_EXAM_READY,
-	ESC_EXAM_RUN_USE_TALISMANCOUPON,
-    ESC_GET_STORE_GOLD,         // SG
-    ESC_GET_STORE_KEY,          // 207  SK
-	ESC_GET_STORE_CASH,			// SP
-	ESC_SERVER_MESSAGE,			// SERVER MESSAGE
-	ESC_RECOMMENDFRIENDSEARCH,
-	ESC_ACCOUNTSETEMAIL,
-	ESC_MYPVPWINDATA_LOAD,
-	ESC_MYPVPLIST_LOAD,
-	ESC_MYINVASIONLIST_LOAD,
-	ESC_CASH_ADD,
-	ESC_SEARCH_COST,
-	/// <summary>
-	/// The explicit 217 equals what implicit counting already gives, since ESC_SEARCH_COST above is
-	/// 216, so these assignments pin the values without changing them.
-	/// </summary>
+	ESC_USE_SUMMON = 190,
+	ESC_COUPON_LOAD = 191,
+
+	ESC_bigtalismanCount_ADD = 192,
+	ESC_KnightSupportCount_ADD = 193,
+	ESC_HeroSupportCount_ADD = 194,
+
+	ESC_bigtalismanCount_USE = 195,
+	ESC_KnightSupportCount_USE = 196,
+	ESC_HeroSupportCount_USE = 197,
+
+	ESC_COUPONVOUCHER = 198,
+	ESC_SALARY_RATIO = 199,				//COUPONESSENCE
+	ESC_EXAM_RATIO = 200,				//COUPONTIMER
+	ESC_WORK_PRICE = 201,				//COUPONSALARY
+	ESC_MACHINE_ESSENCE_RATIO = 202,	//COUPONTIMERESSENCE
+	ESC_SEARCH_PRICE_LOAD = 203,		//KEY,
+	ESC_EXAM_READY = 204,
+	ESC_EXAM_RUN_USE_TALISMANCOUPON = 205,
+	ESC_GET_STORE_GOLD = 206,			// SG
+	ESC_GET_STORE_KEY = 207,			// SK
+	ESC_GET_STORE_CASH = 208,			// SP
+	ESC_SERVER_MESSAGE = 209,			// SERVER MESSAGE
+	ESC_RECOMMENDFRIENDSEARCH = 210,
+	ESC_ACCOUNTSETEMAIL = 211,
+	ESC_MYPVPWINDATA_LOAD = 212,
+	ESC_MYPVPLIST_LOAD = 213,
+	ESC_MYINVASIONLIST_LOAD = 214,
+	ESC_CASH_ADD = 215,
+	ESC_SEARCH_COST = 216,
 	ESC_SAVE_EXAM_SUCCESS_UNIT = 217,
 	ESC_LOAD_EXAM_SUCCESS_UNIT = 218,
 
@@ -465,26 +461,26 @@
 	ESC_LEADER_WARRIORS=233,
 	ESC_HALLOFFAME_LOAD=235,
 	
-	ESC_CHALLANGEUNITINV_LOAD,	//236
+	ESC_CHALLANGEUNITINV_LOAD=236,
 
 	ESC_GET_STORE_SLOT=300,
-	ESC_STOREBUYSLOT,		//301
-	ESC_GET_CHALLENG_SLOT,  //302
-	ESC_STOREBUYCHALLENG,	//303
+	ESC_STOREBUYSLOT=301,
+	ESC_GET_CHALLENG_SLOT=302,
+	ESC_STOREBUYCHALLENG=303,
 	/// <summary>
 	/// Set explicitly to 305 after ESC_STOREBUYCHALLENG at 303, leaving 304 without a member;
 	/// ESC_STOREBUYINVENTORY follows as 306.
 	/// </summary>
 	ESC_GET_STORE_INVENTORY=305,  //305
-	ESC_STOREBUYINVENTORY,	//306
-	
-	/// <summary>
-	/// Opens the 350 block, so the three members after it are 351, 352 and 353.
+	ESC_STOREBUYINVENTORY=306,
+	
+	/// <summary>
+	/// Opens the 350 block; the three members after it hold 351, 352 and 353.
 	/// </summary>
 	ESC_GET_CHALLENGER_LIST=350,  // 챌린져 리스트 받아오기.
-	ESC_SAVE_CHALLENGE_RESULT,    // 내전결과저장
-	ESC_GET_CHALLENGER_LIST_EX,   // 새로운거
-	ESC_SAVE_CHALLENGE_START,     // 내전 시작 결과 저장. 유닛인벤/유닛인벤보낸거 저장.
+	ESC_SAVE_CHALLENGE_RESULT=351,    // 내전결과저장
+	ESC_GET_CHALLENGER_LIST_EX=352,   // 새로운거
+	ESC_SAVE_CHALLENGE_START=353,     // 내전 시작 결과 저장. 유닛인벤/유닛인벤보낸거 저장.
 	
 	ESC_HONOR_LOAD=360,			  //honor load
 	ESC_HONOR_SAVE=361,			  //honor save
@@ -535,10 +531,10 @@
 	
 	ESC_NEWCREATEACCOUNT = 800,
 	/// <summary>
-	/// Counts on from the explicit 800, giving 801 here and 802 for ESC_GETSERVERTIME.
-	/// </summary>
-	ESC_NEWLOGIN,		//801번
-	ESC_GETSERVERTIME,	//802
+	/// Belongs to the 800 block opened above; ESC_GETSERVERTIME holds 802.
+	/// </summary>
+	ESC_NEWLOGIN = 801,
+	ESC_GETSERVERTIME = 802,
     /// <summary>
     /// The highest code in the enum, set explicitly to 999 well above the 800 block.
     /// </summary>
